Some 新增 links hand the form a fresh key for the new record, but no test can look at that key: it is read only while a form is being saved. A page that offered an empty key, or the same key at every opening, could go unnoticed. For the auth rule, group, project team and role-entity pages, the tests should require a filled key that differs between openings.

Submit takes the address that NewForm scrapes, drops the leading "Form?", splits the rest at & and =, and keeps the resulting dictionary in its local q. All it hands back is the Message of the posted form. The value the link gives a key is therefore never checked by a test, and a prefilled key is judged only indirectly, through whether the save succeeded. That says little about the key itself, because the server may well accept an empty one or make its own, though I would have to check that.

What I want is to look at the link without saving anything. The parsing already does the right thing, so I move it as it stands into a small helper, Query, which takes the link text, and Submit calls it with NewForm's result. The alternative is a second regex in the new test that fishes out the key. That would give two readings of the same address that could drift apart, whereas sharing one means the test sees exactly the values Submit works from. Query takes the link and not the page, so it makes no request of its own and each opening stays explicit in the test.

Take the link Form?fields=TAuthRuleOID,AuthRuleName&TAuthRuleOID= with nothing after the last equals sign. Today q becomes fields: "TAuthRuleOID,AuthRuleName" and TAuthRuleOID: "", and nothing in Submit's parsing objects. With the new test the dictionary is the same, but the comparison with "" fails. If the page gives TAuthRuleOID=x at both openings, both values are filled, yet the comparison of the first with the second fails. Only x at one opening and y at the next passes.

The test covers four pages: TAuthRule, TGroup, TProjectTeam and TRoleEntityMap, each paired with the field that holds its key. It also requires that field to be in the link's own fields list, since the form posts the listed fields and a key left off that list would probably never be sent. If a link stops carrying the key altogether, the dictionary lookup throws, which fails the test just as clearly. I do not require the key to be a GUID; what matters here is that it is filled and new, and the format is the page's business.

Submit itself should behave as before: the same split, the same exception when a name repeats in the address, and the same failure in Substring when NewForm returns an empty string. The new test only opens pages and posts nothing, so it leaves no records behind for other checks to trip over. Two openings in one admin session are enough, because a key fixed per page or per session shows up as an equal pair. I leave open whether the saved record really ends up under the offered key, as that depends on what SubmitForm does with it.

@@ -36,13 +36,19 @@
             return Regex.Match(w.Page(S + page), "(?:_new: |add = )\"(Form\\?fields=[^\"]*)\"").Groups[1].Value;
         }
 
-        /// <summary>Opens the page's 新增 form and saves it as the form does: its fields, those the address gives filled, the typed ones.</summary>
-        static string Submit(Web w, string page, params string[] typed)
+        /// <summary>The names and values in a 新增 link's address.</summary>
+        static Dictionary<string, string> Query(string link)
         {
             // Substring(5) drops "Form?", then each &-part splits at = into name and value, so
             // Form?fields=A,B&AOID=x becomes {fields: "A,B", AOID: "x"}. A repeated name would
             // make ToDictionary throw.
-            var q = NewForm(w, page).Substring(5).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+            return link.Substring(5).Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+        }
+
+        /// <summary>Opens the page's 新增 form and saves it as the form does: its fields, those the address gives filled, the typed ones.</summary>
+        static string Submit(Web w, string page, params string[] typed)
+        {
+            var q = Query(NewForm(w, page));
             // KeyValue goes out empty, which the "新增成功。" checks expect to mean a new record.
             var form = new List<string> { "KeyValue", "" };
             foreach (var f in q["fields"].Split(','))
@@ -158,6 +164,30 @@
         }
 
         [Fact]
+        public void NewFormsThatCarryAKeyOfferAFreshOneAtEachOpening()
+        {
+            var w = Web.Admin();
+            var pages = new[] {
+                // page, the key field its 新增 link fills
+                new[] { "TAuthRule/Index", "TAuthRuleOID" },
+                new[] { "TGroup/Index", "TGroupOID" },
+                new[] { "TProjectTeam/Index", "PTId" },
+                new[] { "TRoleEntityMap/Index", "TRoleModuleMapOID" },
+            };
+            foreach (var p in pages)
+            {
+                var first = Query(NewForm(w, p[0]));
+                var second = Query(NewForm(w, p[0]));
+                // The form posts the fields the link lists, so the key has to be one of them.
+                Assert.Contains(p[1], first["fields"].Split(','));
+                // A link ending in "&Name=" parses to an empty value, which is no key.
+                Assert.NotEqual("", first[p[1]]);
+                Assert.NotEqual("", second[p[1]]);
+                Assert.NotEqual(first[p[1]], second[p[1]]);
+            }
+        }
+
+        [Fact]
         public void AMenuTheRoleAlreadyHasIsNotAddedAgainFromTheNewForm()
         {
             var w = Web.Admin();
